Client connect and disconnect notifications must reach IGCoreApi reliably. Today a burst silently discards the oldest waiting ones, and whatever is still waiting when the gateway shuts down is abandoned, so the receiving side can keep believing a client is connected that has long gone.

Every queued notification should be forwarded in arrival order, including those waiting when the service stops or is disposed. Run, WaitTillServiceEnd and both dispose paths should give delivery a chance to finish first. A stuck receiver must not hang shutdown: the extra waiting has to be limited, with a warning logged when it runs out.

The queue behind the client events is a bounded channel with a capacity of 200 and the full mode DropOldest. That combination keeps event handlers from blocking, but it pays for it by throwing away work. The comment on the field admits this: a burst of more than 200 events loses the earliest ones. Nothing records that a loss happened, because a write in DropOldest mode succeeds while an older item disappears.

These items are not samples where the newest value replaces the older ones. Each one is a state change of a particular client. If the discarded item is a disconnect, the receiver is never told that this client went away, and a later event about another client does nothing to repair that. If it is a connect, the receiver may later get a disconnect for a client it never heard of.

The second gap is at the end of the service's life. The draining loop is started with Task.Run and its task goes to a discard, so nobody can wait for it. The channel is never completed either, so the loop has no natural end. Run returns as soon as the run task ends, Dispose stops the builder and waits only on the run task, and DisposeAsync does the same asynchronously. Anything still queued is delivered only if the process happens to live long enough.

A concrete burst shows the first problem. Suppose the loop has taken one event and its call to IGCoreApi is slow, and 249 more arrive meanwhile. Under the present options the channel holds 200, so the 49 oldest of those are discarded and 201 of the 250 are ever handled. With an unbounded channel all 249 stay queued, and the loop handles the full 250 in the order they were written.

For shutdown, take three queued events and a Dispose call. At present Dispose calls Stop, waits for the run task, disposes it and returns, whether or not the loop has reached any of the three. With the new code Dispose first waits for those three to be handled, then stops the builder, then closes the queue and waits for anything that arrived during the stop.

I considered keeping the bound and switching the full mode to Wait. With the synchronous TryWrite that event handlers probably use, a full channel would then refuse the newest event instead of dropping the oldest, which only moves the loss. Blocking in the handler would put a slow receiver's delay onto whichever thread raises the event. Raising the number from 200 merely changes the size of burst that fails. Unbounded is the honest choice: an item is one small delegate, and the backlog grows only while clients come and go faster than the receiver accepts them.

Folding a client's connect and disconnect into one final state would limit the memory more tightly. It would also change what the receiver sees in ordinary operation, since a short connection could vanish altogether. I want every event delivered once and in order, so I leave folding out.

The timing of the wait matters. Waiting only after Stop risks calling into services that the builder has probably already torn down. Waiting only before Stop, and closing the queue there, would lose disconnects raised while the builder stops, and those have some chance of getting through now. So I use two steps: a flush before Stop that leaves the queue open, and a close once the run task has ended.

The flush can use the queue itself. I write a small delegate that completes a TaskCompletionSource, and because there is a single reader working in order, the delegate runs only after everything written earlier. No counter is needed. If the queue is already closed, the write returns false and the flush returns at once, which also keeps a second Dispose or a Dispose after a normal end cheap. The completion source runs its continuations asynchronously so that shutdown code never executes on the draining loop.

Closing is TryComplete on the writer followed by waiting for the loop. A completed channel still hands out its remaining items through ReadAllAsync and then ends the enumeration, so the loop finishes by itself. Run and a dispose path can both get here at nearly the same moment, which is fine: TryComplete is safe to repeat, both wait on the same task, and only the caller that actually closed the queue logs a warning. Events raised afterwards are refused by the writer and go nowhere, so I see no need to unsubscribe the handlers.

Waiting on foreign calls needs a limit, otherwise one IGCoreApi call that never returns turns a lossy shutdown into a hanging one. I set five seconds for each of the two waits, so a dispose with a stuck receiver takes at most about ten seconds beyond the builder's own stop. When a wait runs out, a warning goes to the same logger the loop uses. That limit also covers the odd case where a receiver calls Dispose from inside its own notification, because the flush would otherwise wait for itself.

Failure behaviour must not shift. A faulted run task makes Run, WaitTillServiceEnd and the dispose paths throw today, so I put the close in a finally block, where the original exception still comes out. The wait uses Task.WhenAny, which does not rethrow a fault of the loop. The loop keeps its catch and its error message, so one failing call still does not stop the next. The new helpers use ConfigureAwait(false), because Dispose blocks on them and could otherwise deadlock under a synchronization context.

WaitTillServiceEnd returns immediately when Run was never called, and that has to survive. It must also not close the queue in that case, or a later Run would forward nothing, so it leaves early when the run task is null. A dispose without Run finds no loop to wait for and skips the waiting. The bridge constructs Main with a builder and false, then attaches an error-logging continuation to Run; the signatures stay the same, and that continuation merely fires after delivery has finished or the limit has passed.

Tests should pin down a few things with a fake client manager and a receiver that can be held. Raising 250 events while the first call is held and then releasing it should give 250 calls in order. Disposing with events queued should see them all arrive before the builder's Stop is called, and an event raised during Stop should arrive before DisposeAsync returns. A receiver that never returns should still let Dispose finish and leave a warning. A faulted run task should surface the same exception as now, and WaitTillServiceEnd before Run should return at once and leave a later Run able to forward events.

@@ -2,10 +2,11 @@
  * Builds and hosts a plugin gateway by adding a fixed set of modules and singleton services to the
  * injected module builder, then runs it until the builder's run task ends. Run starts the builder,
  * waits for four API and UI modules to be added, and then resolves the service provider. It then
- * routes plugin-loader client connect and disconnect events through a bounded channel. A single
+ * routes plugin-loader client connect and disconnect events through an unbounded channel. A single
  * background loop drains that channel and forwards each event to IGCoreApi in arrival order. The
- * getter methods resolve services from that same provider, and both dispose paths stop the builder
- * before waiting on the run task.
+ * getter methods resolve services from that same provider. Both dispose paths flush the queued
+ * events, stop the builder, wait on the run task and finally close the channel; each wait for
+ * queued events is limited, so a stuck receiver cannot hang the shutdown.
  */
 using Alvezo.Apis.MicroUiConfig;
 using Alvezo.Apis.RemotePluginManagement;
@@ -50,23 +51,33 @@
 public class Main : IDisposable, IAsyncDisposable
 {
 	/// <summary>
-	/// Pending connect and disconnect calls, capped at 200; when full, the oldest queued call is
-	/// discarded, so event handlers never block but a burst of more than 200 events loses the
-	/// earliest ones. SingleReader matches the one draining loop started in LinkSelroLixApi.
+	/// Pending connect and disconnect calls. Each one is a state change of a client that no later
+	/// call makes up for, so the queue has no capacity limit and never discards an entry; event
+	/// handlers still never block. SingleReader matches the one draining loop started in
+	/// LinkSelroLixApi.
 	/// </summary>
 	private readonly System.Threading.Channels.Channel<Func<ValueTask>> _connectEvents =
-		System.Threading.Channels.Channel.CreateBounded<Func<ValueTask>>(new System.Threading.Channels.BoundedChannelOptions(200)
+		System.Threading.Channels.Channel.CreateUnbounded<Func<ValueTask>>(new System.Threading.Channels.UnboundedChannelOptions
 		{
 			AllowSynchronousContinuations = false,
 			SingleWriter = false,
-			SingleReader = true,
-			FullMode = System.Threading.Channels.BoundedChannelFullMode.DropOldest
+			SingleReader = true
 		});
 	private IModuleBuilder _moduleBuilder;
 	/// <summary>
 	/// Stays null until Run is called, so WaitTillServiceEnd and Dispose then skip waiting.
 	/// </summary>
 	private Task? _runTask;
+	/// <summary>
+	/// Longest time a single wait for queued client events may take during shutdown.
+	/// </summary>
+	private static readonly TimeSpan _clientEventsWaitLimit = TimeSpan.FromSeconds(5);
+	/// <summary>
+	/// The loop draining _connectEvents; null until LinkSelroLixApi has started it. It ends once the
+	/// channel is closed and empty.
+	/// </summary>
+	private Task? _drainTask;
+	private Microsoft.Extensions.Logging.ILogger? _clientEventsLogger;
 
 	public Main(IModuleBuilder moduleBuilder, bool testingMode = false)
 	{
@@ -169,8 +180,16 @@
 		// shutdown.
 		LinkSelroLixApi(services);
 
-		//Wait for run task to end.
-		await _runTask;
+		try
+		{
+			//Wait for run task to end.
+			await _runTask;
+		}
+		finally
+		{
+			// Also covers a service that ends by itself, without one of the dispose paths.
+			await CloseClientEventsAsync();
+		}
 	}
 
 	private void LinkSelroLixApi(IServiceProvider services)
@@ -189,22 +208,29 @@
 			PushClientDisconnected(selrolix, client);
 		};
 
-		// Runs in the background and is not awaited. The catch logs a failing call and moves on,
-		// so one error does not stop later events from being processed.
-		_ = Task.Run(async () =>
-		{
-			await foreach (var action in _connectEvents.Reader.ReadAllAsync())
+		// Runs in the background; the task is kept so that shutdown can wait for the loop.
+		_clientEventsLogger = logger;
+		_drainTask = Task.Run(() => DrainClientEventsAsync(logger));
+	}
+
+	/// <summary>
+	/// Executes the queued calls one after the other until the channel is closed and empty.
+	/// </summary>
+	private async Task DrainClientEventsAsync(Microsoft.Extensions.Logging.ILogger logger)
+	{
+		await foreach (var action in _connectEvents.Reader.ReadAllAsync())
+		{
+			// The catch logs a failing call and moves on, so one error does not stop later events
+			// from being processed.
+			try
 			{
-				try
-				{
-					await action();
-				}
-				catch (Exception ex)
-				{
-					logger.LogError(ex, "Error occured while handling client connect event");
-				}
+				await action();
 			}
-		});
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Error occured while handling client connect event");
+			}
+		}
 	}
 
 	private void PushClientConnected(IGCoreApi selrolix, MeldaTro.Api.Interfaces.IPluginLoaderClient client, bool isReconnect)
@@ -224,11 +250,64 @@
 		);
 	}
 
+	/// <summary>
+	/// Waits until every event queued before this call has been processed, while the builder's
+	/// services are still running. The channel stays open for events raised later.
+	/// </summary>
+	private async Task FlushClientEventsAsync()
+	{
+		if (_drainTask == null)
+			return;
+
+		// The marker passes through the same queue, so the loop reaches it only after all earlier
+		// events. Writing it fails when the channel is already closed; nothing is left to flush then.
+		var markerReached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var queued = _connectEvents.Writer.TryWrite(() =>
+		{
+			markerReached.SetResult();
+			return ValueTask.CompletedTask;
+		});
+
+		if (queued && !await CompletesInTimeAsync(markerReached.Task).ConfigureAwait(false))
+			_clientEventsLogger?.LogWarning("Client events still pending after {Limit}, stopping anyway", _clientEventsWaitLimit);
+	}
+
+	/// <summary>
+	/// Closes the channel and waits for the loop to process what is left in it. Can be called
+	/// repeatedly; only the call that closes the channel logs a warning.
+	/// </summary>
+	private async Task CloseClientEventsAsync()
+	{
+		var closedHere = _connectEvents.Writer.TryComplete();
+		if (_drainTask == null)
+			return;
+
+		if (!await CompletesInTimeAsync(_drainTask).ConfigureAwait(false) && closedHere)
+			_clientEventsLogger?.LogWarning("Client events still pending {Limit} after service end, giving up", _clientEventsWaitLimit);
+	}
+
+	private static async Task<bool> CompletesInTimeAsync(Task task)
+	{
+		// WhenAny does not rethrow, so a failed task cannot hide the exception of the run task.
+		var finished = await Task.WhenAny(task, Task.Delay(_clientEventsWaitLimit)).ConfigureAwait(false);
+		return finished == task;
+	}
+
 	public void WaitTillServiceEnd()
 	{
-		// Blocks the calling thread until the run task finishes; if Run was never called, it
-		// returns immediately.
-		_runTask?.Wait();
+		// Blocks the calling thread until the run task finishes and the queued client events are
+		// processed; if Run was never called, it returns immediately and leaves the channel open.
+		if (_runTask == null)
+			return;
+
+		try
+		{
+			_runTask.Wait();
+		}
+		finally
+		{
+			CloseClientEventsAsync().Wait();
+		}
 	}
 
 	/// <summary>
@@ -243,10 +322,20 @@
 
 	public void Dispose()
 	{
-		// Stop is called first so the run task can complete; waiting on it before stopping would
-		// block indefinitely.
-		_moduleBuilder.Stop().Wait();
-		_runTask?.Wait();
+		// Queued events go out while the services are still running.
+		FlushClientEventsAsync().Wait();
+		try
+		{
+			// Stop is called before waiting so the run task can complete; waiting on it before
+			// stopping would block indefinitely.
+			_moduleBuilder.Stop().Wait();
+			_runTask?.Wait();
+		}
+		finally
+		{
+			// Picks up events raised while the builder was stopping.
+			CloseClientEventsAsync().Wait();
+		}
 		_runTask?.Dispose();
 	}
 
@@ -275,10 +364,18 @@
 
 	public async ValueTask DisposeAsync()
 	{
-		// Asynchronous counterpart of Dispose: it stops the builder, then awaits the run task if
-		// Run was called, without disposing the task.
-		await _moduleBuilder.Stop();
-		if (_runTask != null)
-			await _runTask;
+		// Asynchronous counterpart of Dispose: it flushes the queued events, stops the builder,
+		// awaits the run task if Run was called, without disposing the task, and closes the channel.
+		await FlushClientEventsAsync();
+		try
+		{
+			await _moduleBuilder.Stop();
+			if (_runTask != null)
+				await _runTask;
+		}
+		finally
+		{
+			await CloseClientEventsAsync();
+		}
 	}
 }
